Handing files from a second start to the running window is fragile. If the port cannot be taken but nobody accepts the connection, for instance because the first window is just closing, the second start crashes instead of opening anything. In the running window, one sender that breaks off or stays silent ends the listening thread for good. Every later start then hands its files into a connection nobody reads, and they are lost. Starts should always end with the files open somewhere, and one bad connection should not stop later hand-offs from working.

Today `Main` builds a `TcpListener` on the loopback port and calls `Start`. If that throws a `SocketException`, it assumes a first instance is listening. It connects with `TcpClient.Connect`, writes one path per line and returns. That assumption is the weak point. The port can be held while nobody accepts, and the clearest case is a first window that has left `Application.Run` and is about to stop or has just stopped its listener. Then `Connect` throws a `SocketException` that nothing catches, and the second start dies with its files. Say someone starts the program with `C:\v\a.mkv` in that moment. Under the present lines there is an unhandled exception and no window at all.

The second weakness is on the receiving side. The accept thread wraps accepting, reading and `BeginInvoke` in one try whose `catch (Exception)` returns. That is right when the listener is stopped or the form is gone. It is wrong when a single client resets mid-send or never closes. A reset makes `ReadLine` throw and ends the thread. A silent client blocks `ReadLine` forever, because no read timeout is set. Either way the listener is still started, so later senders still connect and write into the backlog successfully. Their lists are never read. They exit believing the hand-off worked.

For the start, I split the two roles into small helpers. `Listen` creates a fresh listener, returns it when `Start` succeeds, and otherwise stops it and returns null. A new object each time avoids reusing a socket whose bind failed. `SendToRunning` does the present connect-and-write and reports false on `SocketException` or `IOException` instead of throwing. `Main` loops: it tries to listen, then tries to send, and between tries it sleeps `RetryDelay` (200 ms). After `Attempts` (5) rounds it gives up and keeps a null listener. A first window that is closing releases the port quickly, so a later round usually listens and the new start becomes the first instance. If the port stays blocked, the start still opens its own window with its files, just without taking hand-offs. That is better than crashing. For the example above, the new lines give either a send that succeeds, a fresh listening window, or, after four sleeps of 200 ms, a plain window showing `a.mkv`.

I considered adding a greeting line so the sender could tell a real first instance from some other program on the port. That would change what goes over the wire between instances, and an older running window would not speak it. I keep the format exactly as it is: one full path per line, connection closed at the end.

For the accept thread, I separate three failures. If `AcceptTcpClient` throws, the listener is stopped, so the thread returns as before. If reading one client fails, whether by reset or by the new `ReadTimeout` of 2000 ms on `ReceiveTimeout`, only that list is dropped and the loop continues. If `BeginInvoke` throws, the window is gone and the thread returns. Take a sender that writes `C:\v\b.mkv` and then resets. Today the thread ends, and a later sender's `C:\v\c.mkv` sits unread. With the new lines `b.mkv` is dropped and `c.mkv` opens. A partial list is never passed on, because `BeginInvoke` only runs after the read finished cleanly.

When the listener is null, nothing must touch it. The `Load` handler that starts the thread is only attached when there is a listener, and the final `Stop` gets the same check. The files still reach the window through the `MainForm` constructor as they do now. The header comment, which says a second start sends and exits, needs a sentence about the fallback.

Edge cases: a start with no arguments sends an empty list, exactly as now. A retry after a failed send cannot duplicate files, because a list cut off mid-read is discarded on the receiving side. `EngineLoader.Dir` is still set only in the process that shows a window, which keeps the exporter's ffmpeg lookup and the tests unchanged.

A test should pin down three things. First, with the port held by a socket that never accepts, `Main` falls back to its own window after the attempts instead of throwing. Second, a listener that receives a reset connection followed by a good one still delivers the good list. Third, a client that connects and stays silent is cut off after the read timeout, and the next one is served.

@@ -1,7 +1,8 @@
 /*
  * The start: one window per user. The first instance listens on a loopback port; a second start
  * sends its files there, one full path per line, and exits, and the first window opens them
- * through MainForm.OpenFromOutside.
+ * through MainForm.OpenFromOutside. If nobody takes the files (the first window is closing),
+ * the start tries again a few times and then opens a window of its own that does not listen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,68 @@
     internal static class Program
     {
         private const int Port = 47613;
+        private const int Attempts = 5;
+        private const int RetryDelay = 200;
+        private const int ReadTimeout = 2000;
 
         [STAThread]
         private static void Main(string[] args)
         {
             // Full paths, because the running window may have another working folder.
             var files = args.Select(Path.GetFullPath).ToList();
+            TcpListener listener = null;
+            for (int attempt = 1; ; attempt++)
+            {
+                if ((listener = Listen()) != null) break;
+                if (SendToRunning(files)) return;
+                // Nobody took the files, probably a first window that is closing. Wait for the
+                // port, and after the last try open a window of our own that does not listen.
+                if (attempt == Attempts) break;
+                Thread.Sleep(RetryDelay);
+            }
+            EngineLoader.Dir = AppDomain.CurrentDomain.BaseDirectory;
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            var form = new MainForm(files);
+            // Connections wait in the backlog until the window exists to take their files.
+            // A broken or silent sender only loses its own list; the loop ends when the
+            // listener stops or the window is gone.
+            if (listener != null)
+                form.Load += (s, e) => new Thread(() =>
+                {
+                    while (true)
+                    {
+                        TcpClient client;
+                        try { client = listener.AcceptTcpClient(); }
+                        catch (Exception) { return; }
+                        var list = new List<string>();
+                        try
+                        {
+                            client.ReceiveTimeout = ReadTimeout;
+                            using (client)
+                            using (var r = new StreamReader(client.GetStream()))
+                                for (string line; (line = r.ReadLine()) != null;) list.Add(line);
+                        }
+                        catch (Exception) { continue; }
+                        try { form.BeginInvoke(new Action(() => form.OpenFromOutside(list))); }
+                        catch (Exception) { return; }
+                    }
+                }) { IsBackground = true }.Start();
+            Application.Run(form);
+            if (listener != null) listener.Stop();
+        }
+
+        // A fresh listener each time, so a failed bind never leaves a half-used socket behind.
+        private static TcpListener Listen()
+        {
             var listener = new TcpListener(IPAddress.Loopback, Port);
-            try { listener.Start(); }
-            catch (SocketException)
+            try { listener.Start(); return listener; }
+            catch (SocketException) { listener.Stop(); return null; }
+        }
+
+        private static bool SendToRunning(List<string> files)
+        {
+            try
             {
                 using (var client = new TcpClient())
                 {
@@ -39,30 +93,10 @@
                     using (var w = new StreamWriter(client.GetStream()))
                         foreach (string f in files) w.WriteLine(f);
                 }
-                return;
+                return true;
             }
-            EngineLoader.Dir = AppDomain.CurrentDomain.BaseDirectory;
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
-            var form = new MainForm(files);
-            // Connections wait in the backlog until the window exists to take their files.
-            form.Load += (s, e) => new Thread(() =>
-            {
-                while (true)
-                {
-                    var list = new List<string>();
-                    try
-                    {
-                        using (var client = listener.AcceptTcpClient())
-                        using (var r = new StreamReader(client.GetStream()))
-                            for (string line; (line = r.ReadLine()) != null;) list.Add(line);
-                        form.BeginInvoke(new Action(() => form.OpenFromOutside(list)));
-                    }
-                    catch (Exception) { return; }
-                }
-            }) { IsBackground = true }.Start();
-            Application.Run(form);
-            listener.Stop();
+            catch (SocketException) { return false; }
+            catch (IOException) { return false; }
         }
     }
 }
